An objective's progression start and end can come from a quest variable, but only if that variable holds a number. One that holds a set of entities or GUIDs is rejected with an error and the bound stays unset, so an objective such as "deal with every one of these targets" needs a separate counter variable kept in step by hand. Let such a variable serve directly as either bound, with the number of items it holds as the value, in previews too. The end value should keep following the set if it grows or shrinks. Numeric variables, literals and existing error texts must behave as today.

A progression bound is either a literal or the name of a quest variable. When it is a name, the code looks the variable up and asks it for an int, then for a float, which it truncates. If neither answer comes back, the bound counts as unresolved, and outside preview an error says the value is not a number. Nothing else is tried, so the kind of value the variable holds decides whether it can be used at all.

That is narrow for this domain. Quest variables can also hold collections: TryGetEnumerableValue is available on the variable type, and the AI-hint handling in Begin uses it for both entities and raw ulong GUIDs. A quest author who has a variable full of targets therefore already has the number the objective needs, yet has to supply a second, numeric variable that repeats it. The two can drift apart, and the progression then shows the wrong total.

The same int-then-float reading stands in three places: the start value, the end value, and the later re-read of ProgressEndVar. Teaching only the first two about collections would be worse than doing nothing. The end variable would be accepted at setup, and the next re-read would find neither an int nor a float, log an error and probably bring the end value down to zero. All three have to agree on what a readable bound is.

So I put the reading into one private static helper, TryReadProgressionValue, which takes a variable and returns whether it could be read along with the resulting integer. Each of the three places calls it and keeps its own decision about what to do with the answer. A third and fourth branch copied into each place would work as well, but it would leave three longer ladders that have to be kept identical by hand.

The order inside the helper matters. Int comes first, float second, and collections only after both have failed. Any variable that reads as a number today gives the same number tomorrow, because the collection branches are never reached for it. Entities come before ulong GUIDs, which is the order the AI-hint code uses too, so the two parts of the class agree on which sets they accept.

Take an end variable holding three entities. Under the present lines both numeric reads fail, endResolved stays false, ProgressEndVar is not assigned, and an error is logged unless this is a preview. The end value keeps whatever it had. Under the new lines the helper returns true with 3, the end value becomes 3, and both the variable and its name are kept exactly as they are for a numeric end.

Now suppose that set later holds five entities. The re-read asks the helper again, gets 5, and the existing comparison against the stored end value of 3 sees a difference. The code behind that comparison needs no change, because it only ever deals with an integer. A set that shrinks to two works the same way in the other direction. For contrast, a variable holding 7.9 gives 7 under both the present and the new lines, since the cast is unchanged.

The start value differs in one respect that I keep. It is read once and the variable is not retained, so a start taken from a collection is a snapshot of its size at setup. With four GUIDs in the variable, both the current progress and the start value become 4, and they do not move if the set changes afterwards. That is how a numeric start variable behaves today, and a start that moved under the player would make progress already earned look different.

An empty collection deserves a thought. I treat it as a successful read of zero and not as a failure, because an empty set is a legitimate answer to how many there are, and an int variable holding 0 is accepted in the same way. With a start of 0 this gives an empty range. The objective set divides progress by the end value minus the start value after checking Progression.IsValid; whether that check excludes an empty range still has to be confirmed, but a numeric zero raises the same question already.

For a variable that cannot be read at all, I want no difference. At setup the error is still logged only outside preview, with the same text, which remains true since such a value is indeed not a number. In the re-read, the present code logs and then casts the float it failed to get, which is probably zero. The helper sets its result to zero before trying anything, so that outcome becomes explicit. A missing variable is handled inside the helper as well, which replaces the separate null checks around the start and end reads.

Preview benefits without extra work. QuestExecutable initializes progression with preview set to true, and that goes through the same start and end code. Today a collection there leaves the bound at its default without a word, so the player would see no meaningful total. With the shared helper the preview takes its count from the same rule as the running objective.

I add nothing to what is saved. The name of the end variable is already recorded when the end resolves from a variable, and that now also happens when it is a collection. The helper looks only at the variable it is given, so it does not matter whether that variable was found at setup or looked up again by name later. Other code that reads ProgressEndVar directly and expects a number should probably be checked, since the property can now hold a collection; I note that on the property itself.

Counting enumerates the sequence each time the end value is re-read, unless the sequence is a collection that knows its size. For quest targets the sets are probably small, and following changes is the point, so I do not store the count. I also count items as they stand and do not drop duplicates: the variable's author decides what belongs in it, and silently removing entries would make the total hard to explain.

Tests should pin down a start and an end variable holding entities, the same with ulong GUIDs, and an empty set giving zero without an error. One should grow the end set from three to five after setup and check that the end value follows. Another should check that 7.9 still gives 7 and that an int variable is untouched. The last should use a variable with neither numbers nor a set, and expect the existing error outside preview and silence within it.

@@ -6,6 +6,9 @@
  * changes reach the game only as QuestInstruction_UpdateObjectiveProgression instructions pushed
  * for the current team's members. After deserialization, Load re-resolves the team by name and,
  * for a begun objective, the progress-end variable and the tree.
+ *
+ * A progression bound is an integer literal or the name of a quest variable. A numeric variable
+ * gives its number. A variable that holds entities or GUIDs gives the number of items it holds.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -45,6 +48,10 @@
 
 	public bool ProgressionDirty { get; set; }
 
+	/// <summary>
+	/// Variable the end value is read from, or null when the end is a literal or unresolved. It can
+	/// hold a number, or a collection of entities or GUIDs whose size is the end value.
+	/// </summary>
 	public QuestVariable ProgressEndVar { get; set; }
 
 	private string ProgressStart { get; set; }
@@ -138,6 +145,8 @@
 		// A value that parses as an integer is a literal. Anything else is treated as a variable
 		// name. For example, "3" sets start and current progress to 3, while "Count" looks up the
 		// variable Count. If that variable holds 7.9, both become 7, since the float is truncated.
+		// If it holds four entities or four GUIDs, both become 4. The end value is read by the same
+		// rules.
 		if (!string.IsNullOrEmpty(ProgressStart))
 		{
 			if (int.TryParse(ProgressStart, out var startValue))
@@ -148,27 +157,15 @@
 			else
 			{
 				QuestVariable startVariable = context.RetrieveQuestVariableByName(ProgressStart);
-				bool startResolved = false;
-				if (startVariable != null)
-				{
-					int intStart;
-					float floatStart;
-					if (startVariable.TryGetValue<int>(out intStart))
-					{
-						Progression.CurrentProgress = intStart;
-						Progression.ProgressStartValue = intStart;
-						startResolved = true;
-					}
-					else if (startVariable.TryGetValue<float>(out floatStart))
-					{
-						Progression.CurrentProgress = (int)floatStart;
-						Progression.ProgressStartValue = (int)floatStart;
-						startResolved = true;
-					}
-				}
-				// In preview, unresolved values are left at their defaults with no error logged.
-				if (!startResolved && !preview)
-				{
+				// The start is read once. A collection that changes size later does not move it.
+				if (TryReadProgressionValue(startVariable, out var resolvedStart))
+				{
+					Progression.CurrentProgress = resolvedStart;
+					Progression.ProgressStartValue = resolvedStart;
+				}
+				else if (!preview)
+				{
+					// In preview, unresolved values are left at their defaults with no error logged.
 					Quest.LogError("[Quests] in quest {0}, could not initialize objective {1} progress start value! Value is not a number.", new object[2] { context.QuestDefinition.Name, Name });
 				}
 			}
@@ -182,26 +179,11 @@
 			else
 			{
 				QuestVariable endVariable = context.RetrieveQuestVariableByName(ProgressEnd);
-				bool endResolved = false;
-				if (endVariable != null)
-				{
-					int intEnd;
-					float floatEnd;
-					if (endVariable.TryGetValue<int>(out intEnd))
-					{
-						Progression.ProgressEndValue = intEnd;
-						endResolved = true;
-					}
-					else if (endVariable.TryGetValue<float>(out floatEnd))
-					{
-						Progression.ProgressEndValue = (int)floatEnd;
-						endResolved = true;
-					}
-				}
 				// Unlike the start value, a variable end value is kept, so UpdateProgression can
-				// follow later changes to it.
-				if (endResolved)
-				{
+				// follow later changes to it, including a collection that gains or loses items.
+				if (TryReadProgressionValue(endVariable, out var resolvedEnd))
+				{
+					Progression.ProgressEndValue = resolvedEnd;
 					ProgressEndVar = endVariable;
 					progressEndVarName = endVariable.Name;
 				}
@@ -229,6 +211,48 @@
 		{
 			Quest.LogError("[Quests] in quest {0}, could not initialize objective {1} progress by empire. The team is not defined.", new object[2] { context.QuestDefinition.Name, Name });
 		}
+	}
+
+	/// <summary>
+	/// Reads a variable as a progression bound. Returns false, with a value of zero, when the
+	/// variable is missing or holds neither a number nor a collection of entities or GUIDs.
+	/// </summary>
+	private static bool TryReadProgressionValue(QuestVariable variable, out int value)
+	{
+		value = 0;
+		if (variable == null)
+		{
+			return false;
+		}
+		// Numbers are tried first, so a numeric variable always gives its own number and never a
+		// count.
+		int intValue;
+		if (variable.TryGetValue<int>(out intValue))
+		{
+			value = intValue;
+			return true;
+		}
+		float floatValue;
+		if (variable.TryGetValue<float>(out floatValue))
+		{
+			value = (int)floatValue;
+			return true;
+		}
+		// The accepted collections are the same as for the AI hint variables. An empty one is a
+		// valid bound of zero.
+		IEnumerable<IGameEntity> entities;
+		if (variable.TryGetEnumerableValue<IGameEntity>(out entities))
+		{
+			value = entities.Count();
+			return true;
+		}
+		IEnumerable<ulong> guids;
+		if (variable.TryGetEnumerableValue<ulong>(out guids))
+		{
+			value = guids.Count();
+			return true;
+		}
+		return false;
 	}
 
 	public void Begin(IQuestInitializationContext context)
@@ -325,13 +349,10 @@
 			{
 				context.RefreshInterpretedVariable(ProgressEndVar);
 			}
-			if (!ProgressEndVar.TryGetValue<int>(out var endValue))
-			{
-				if (!ProgressEndVar.TryGetValue<float>(out var floatEndValue))
-				{
-					Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid ProgressEndVar!", new object[2] { context.QuestDefinition.Name, GetType().ToString() });
-				}
-				endValue = (int)floatEndValue;
+			// A collection is counted again on every call. An unreadable variable gives zero.
+			if (!TryReadProgressionValue(ProgressEndVar, out var endValue))
+			{
+				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid ProgressEndVar!", new object[2] { context.QuestDefinition.Name, GetType().ToString() });
 			}
 			// Only a changed end value marks progression dirty here. Other progression changes
 			// must set ProgressionDirty themselves.
